The team manager tells listeners only that something about the teams has changed, never which player or how. Anything that wants to react to one player joining, switching or leaving a team must keep its own record of memberships and compare it after each notification, and that notification also arrives when nothing has moved. Running setup again drops every membership without any notice.

Let listeners learn which player changed team, which team they came from and which they are in now, only when the team really differs. The existing notification must keep behaving as it does today.

TeamsUpdated is a plain System.Action, so a subscriber receives no arguments. It knows that it should look at the teams again, and nothing more. For a listener that redraws a whole team list that is probably enough. For one that wants to recolour a single player or announce that somebody switched sides, it is not.

The signal is also broader than its name suggests. SetPlayerTeam raises it even when the player is put back on the team they already hold, as its own comment says. RemovePlayerFromTeam raises it even for a player who was never on a team. A subscriber cannot treat a call as proof that anyone moved, so it has to keep a private record of memberships and compare it each time.

Init has the opposite gap. When it runs a second time it replaces _playerIdToTeamId with an empty dictionary, so every membership disappears, and it raises nothing. A listener holding its own record keeps believing that those players are on their old teams.

The information is already available where it is needed. At the top of SetPlayerTeam and RemovePlayerFromTeam the map still holds the old team ID, and Init has the whole old map in hand until it assigns the new one. What is missing is only a way of passing this on, so I add a second event, PlayerTeamChanged, next to the first.

Changing the signature of TeamsUpdated would be the shorter route, but it would break every existing subscriber. It would also force a choice between keeping its generous firing, with meaningless arguments in some cases, and tightening it, which would take calls away from code that may depend on them. A separate event lets the old one stay exactly as broad as it is, and I follow the same arrangement of a protected backing event with a public wrapper that only forwards add and remove.

The event carries a small struct, PlayerTeamChange, with the network player ID, the previous team ID and the new team ID. Three bare integers in an Action would compile just as well, but they are easy to swap by accident in a handler, and named fields prevent that. I use IDs rather than PhotonPlayer and Team objects because of Init: the old map holds only player IDs, and the Team objects are rebuilt there. A handler that wants the object can pass the new ID to GetTeam.

Joining and leaving need a value for the side that has no team. Teams are numbered from 0, so a constant NoTeam of -1 cannot collide with a real one. GetPlayerTeamId returns the mapped ID or NoTeam, and both SetPlayerTeam and RemovePlayerFromTeam call it first, before anything touches the membership. I make it public because a subscriber that attaches late needs a way to read the starting state in the same terms the event uses.

Take player 3 on team 0 and a call to SetPlayerTeam with team 1. Today the subscribers of TeamsUpdated get one call with no content. Afterwards they still get that call, and PlayerTeamChanged then delivers player 3, previous team 0, new team 1. If the same call is repeated, TeamsUpdated fires again as it does now, while the new event stays silent, because the previous and new IDs are both 1. When player 3 later disconnects, the new event reports previous team 1 and new team -1.

The comparison lives in one private helper, RaisePlayerTeamChanged, which returns when the two IDs are equal or when nobody is subscribed. That one rule also covers removal of an unknown player: the previous ID is NoTeam, the new ID is NoTeam, and nothing is raised. I prefer this to a separate condition at each call site, where one of them could easily drift from the others.

For Init, I keep a reference to the old dictionary before replacing it and report each entry as a move to NoTeam at the very end, once the new teams exist and the connection handlers are attached. With player 3 on team 1 and player 5 on team 0, a second Init raises nothing today; it will raise two changes, 1 to -1 and 0 to -1. On the first run the old dictionary is null, so the loop is skipped. Init does not start raising TeamsUpdated, since that would be a new call for existing subscribers.

Handlers may call back into the manager, so the order matters. The loop in Init walks the replaced dictionary, and a handler that gives the player a team straight away writes to the new one, so the enumeration stays valid. One corner remains: if the handler for one player assigns a team to another whose loss is still to be reported, that player's two changes arrive in the wrong order. Assigning only the player named in the change avoids this as long as the one listener that does the assigning is the last to have subscribed, and I accept that limit rather than build a queue for it.

In the two membership methods the new event comes after TeamsUpdated. By then the map and the team are both up to date, so a handler that queries the manager sees the new state. It also means that an exception in a PlayerTeamChanged handler cannot stop the older notification from going out. The cost is that a TeamsUpdated handler that itself moves the same player would cause the inner change to be reported before the outer one, which seems an unlikely thing for a refresh handler to do.

Failures keep their present shape. An ID that Init did not create still throws when SetPlayerTeam indexes _teams, and since the new event is raised after that point, no change is announced for it. In RemovePlayerFromTeam I keep the ContainsKey test as the condition, and only take the team ID from the value read at the top, so the same entries are handled in the same way. GameMode calls SetPlayerTeam with a player and a team ID, and that call stays valid as it stands.

Tests should pin down the first assignment (-1 to 0), a switch (0 to 1), a repeat that raises only TeamsUpdated, a removal (1 to -1) and a removal of an unknown player that again raises only TeamsUpdated. One more should run Init twice with two players assigned and expect one change per player, with GetPlayerTeamId already returning NoTeam inside the handler. The file's opening comment describes only the broad event, so it needs a paragraph on the new one too.

@@ -5,6 +5,10 @@
  * subscribes to PhotonConnectionManager's player-settings and disconnect events. A settings change
  * that carries a "Team" custom property reaches SetPlayerTeam through PhotonPlayerChanged, and a
  * disconnect reaches RemovePlayerFromTeam.
+ *
+ * PlayerTeamChanged is the narrower event. It names the player and the teams they left and
+ * entered, and is raised only when the two differ. A repeated Init raises it once for each
+ * membership it drops, although it does not raise TeamsUpdated.
  */
 using System.Collections.Generic;
 using TeamColors = Assets.Scripts.Common.Enums.TeamColors;
@@ -23,6 +27,48 @@
         add { _teamsUpdated += value; }
         remove { _teamsUpdated -= value; }
     }
+
+    /// <summary>
+    /// Stands for "no team" where a team ID is expected. Init numbers teams from 0, so this never
+    /// matches a real team.
+    /// </summary>
+    public const int NoTeam = -1;
+
+    /// <summary>
+    /// Describes one player's change of team. Holds IDs rather than objects, because a repeated
+    /// Init replaces the Team objects and knows the dropped players only by ID.
+    /// </summary>
+    public struct PlayerTeamChange
+    {
+        public readonly int NetworkPlayerId;
+
+        /// <summary>
+        /// NoTeam if the player had no team before.
+        /// </summary>
+        public readonly int PreviousTeamId;
+
+        /// <summary>
+        /// NoTeam if the player was removed or a repeated Init dropped the membership.
+        /// </summary>
+        public readonly int NewTeamId;
+
+        public PlayerTeamChange(int networkPlayerId, int previousTeamId, int newTeamId)
+        {
+            NetworkPlayerId = networkPlayerId;
+            PreviousTeamId = previousTeamId;
+            NewTeamId = newTeamId;
+        }
+    }
+
+    /// <summary>
+    /// Backing event for PlayerTeamChanged, split in the same way as _teamsUpdated.
+    /// </summary>
+    protected event System.Action<PlayerTeamChange> _playerTeamChanged;
+    public event System.Action<PlayerTeamChange> PlayerTeamChanged
+    {
+        add { _playerTeamChanged += value; }
+        remove { _playerTeamChanged -= value; }
+    }
     
     /// <summary>
     /// Must be set before Init and must not exceed the number of TeamColors names, because Init
@@ -53,6 +99,8 @@
         // GetNames orders names by enum value, so team i takes the colour of the i-th value.
         string[] names = System.Enum.GetNames(typeof(TeamColors));
         _teams = new Dictionary<int, Team>(NumberOfTeams);
+        // Null on the first Init; afterwards it holds the memberships that this call drops.
+        Dictionary<int, int> droppedMemberships = _playerIdToTeamId;
         _playerIdToTeamId = new Dictionary<int, int>();
 
         for (int i = 0; i < NumberOfTeams; ++i)
@@ -70,6 +118,16 @@
 
         PhotonConnectionManager.Instance.PhotonPlayerSettingsChanged += PhotonPlayerChanged;
         PhotonConnectionManager.Instance.PhotonPlayerDisconnected += RemovePlayerFromTeam;
+
+        // Raised last, so handlers already see the new teams. The loop walks the replaced
+        // dictionary, so a handler may assign a team without disturbing it.
+        if (droppedMemberships != null)
+        {
+            foreach (KeyValuePair<int, int> membership in droppedMemberships)
+            {
+                RaisePlayerTeamChanged(membership.Key, membership.Value, NoTeam);
+            }
+        }
     }
 
     public Team GetPlayerTeam(int networkPlayerId)
@@ -84,6 +142,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns NoTeam if the player is not on a team.
+    /// </summary>
+    public int GetPlayerTeamId(int networkPlayerId)
+    {
+        if (_playerIdToTeamId.ContainsKey(networkPlayerId))
+        {
+            return _playerIdToTeamId[networkPlayerId];
+        }
+
+        return NoTeam;
+    }
+
     public Team GetTeam(int teamId)
     {
         if (_teams.ContainsKey(teamId))
@@ -99,6 +170,9 @@
     /// </summary>
     public void SetPlayerTeam(PhotonPlayer player, int teamId)
     {
+        // Read before the membership changes below.
+        int previousTeamId = GetPlayerTeamId(player.ID);
+
         if (_playerIdToTeamId.ContainsKey(player.ID))
         {
             // Passes false when moving a player between teams, whereas a disconnect passes true.
@@ -117,17 +191,22 @@
         {
             _teamsUpdated();
         }
-    }
-
-    /// <summary>
-    /// Unknown players are skipped, but TeamsUpdated still fires.
+
+        // Unlike TeamsUpdated, stays silent when the player is re-added to the same team.
+        RaisePlayerTeamChanged(player.ID, previousTeamId, teamId);
+    }
+
+    /// <summary>
+    /// Unknown players are skipped, but TeamsUpdated still fires. PlayerTeamChanged fires only for
+    /// a player who was on a team.
     /// </summary>
     public void RemovePlayerFromTeam(PhotonPlayer player)
     {
+        int previousTeamId = GetPlayerTeamId(player.ID);
+
         if (_playerIdToTeamId.ContainsKey(player.ID))
         {
-            int teamID = _playerIdToTeamId[player.ID];
-            _teams[teamID].RemovePlayer(player, true);
+            _teams[previousTeamId].RemovePlayer(player, true);
 
             _playerIdToTeamId.Remove(player.ID);
         }
@@ -136,6 +215,22 @@
         {
             _teamsUpdated();
         }
+
+        RaisePlayerTeamChanged(player.ID, previousTeamId, NoTeam);
+    }
+
+    /// <summary>
+    /// Does nothing when both team IDs are equal, which covers a player re-added to the same team
+    /// and the removal of a player who had none.
+    /// </summary>
+    private void RaisePlayerTeamChanged(int networkPlayerId, int previousTeamId, int newTeamId)
+    {
+        if (previousTeamId == newTeamId || _playerTeamChanged == null)
+        {
+            return;
+        }
+
+        _playerTeamChanged(new PlayerTeamChange(networkPlayerId, previousTeamId, newTeamId));
     }
 
     public bool IsOnSameTeam(PhotonView view1, PhotonView view2)
